Game-over achievements only unlock the single tier that the current total falls into. A player whose total is already past the first tier, for example above 500 km, only ever gets the second mileage achievement. The first one is never awarded. The same happens to overtake achievements once the total passes the top threshold.

Every tier the player has reached should be unlocked, lowest first. The existing thresholds and their inclusive or exclusive bounds must stay exactly as they are. Tier data should also be easy to read and adjust in one place, instead of being spread across two hand-written if/else chains.

At game over, `GameOver` adds the run's distance to `GlobalVariable.totalMileage`. It then passes `totalMileage*100` to `UnlockAchievementMileage` and `overTake*100` to `UnlockAchievementOverTake`. Each of those functions is an if/else-if chain over three bands. For mileage the bands are [3000, 50000), [50000, 300000] and above 300000. For overtakes they are [30000, 120000), [120000, 600000] and above 600000. Because the branches are exclusive, at most one achievement is unlocked per call. The comment above the mileage chain says so directly.

This only works if the player passes through every band at some game over, and nothing guarantees that. The values are running totals. A single long run, or any path where the first game over happens with a total already past 500, puts the value straight into the second band. From then on the first branch can never match again, because totals only grow. The same holds once the total exceeds the top threshold: the first two achievements stay locked forever unless they were hit earlier.

Take a scaled mileage of 65000, a total of 650. Today this unlocks only `YOUR_ACHIEVEMENT_ID_MILEAGE_2`. With the change it unlocks `_MILEAGE_1` and then `_MILEAGE_2`. For a scaled overtake value of 700000 the present code reports only `_OVERTAKE_3`. The new code reports all three overtake achievements in order. A value of 600, a total of 6, unlocks nothing either way.

The fix is to treat the tiers as cumulative. I walk them lowest first, unlock each one whose threshold has been met, and stop at the first one that has not.

I could keep the two chains and just drop the upper bounds and the `else`s. That would fix the behaviour, but it leaves six nearly identical blocks with the thresholds duplicated in each condition. It also keeps the odd asymmetry where the third tier uses `>` while the others use `>=`. I would rather move the thresholds, the bound kind and the achievement IDs into small static readonly arrays at the top of the class. A single helper, `UnlockReachedTiers`, then walks any such table. Both private unlock functions keep their names and signatures and become one-line calls into the helper.

The bounds must not shift. In the current code the first two tiers start at a value equal to the threshold, and the top tier only starts strictly above 300000, or strictly above 600000 for overtakes. I keep that with a parallel bool array where `true` means the tier counts when the value is reached and `false` means it must be exceeded.

A scaled mileage of exactly 300000, a total of 3000, shows the boundary. Today it falls into the `<=300000` branch and unlocks `_MILEAGE_2`. With the new table it unlocks `_MILEAGE_1` and `_MILEAGE_2`, but not `_MILEAGE_3`, because that tier is exclusive. Likewise 50000 still starts the second tier, as it does now.

Because the helper stops at the first tier it has not reached, the order of the arrays matters. Thresholds must be ascending. I note this in the comment above the tables. The three arrays for each kind also have to be the same length. With only two fixed tables in this class, a comment is enough and no runtime check is needed.

One side effect is that a player who stays in the top tier now re-reports three unlocks per game over instead of one. The present code already re-reports its single tier on every game over. Game Center unlocks are probably idempotent on the service side, so the repeat costs at most a couple of extra calls. I do not add local bookkeeping to suppress it, since that would introduce new saved state.

The scaling by 100 in `GameOver` stays exactly as it is, along with the thresholds it maps onto: 30, 500 and above 3000 total mileage, and 300, 1200 and above 6000 overtakes. Only the comments there change, to say that every tier reached is unlocked. The comment inside the mileage function that claims one tier per call becomes false and is replaced.

A float caveat carries over unchanged. `totalMileage*100` for a total of 30 may land a hair below 3000. That existing behaviour is not part of this task, so I leave it alone rather than quietly changing where the thresholds fall.

A test should pin down the following. Values just below each threshold unlock nothing new. A value equal to the first or second threshold unlocks that tier and every tier below it. A value equal to the third threshold does not unlock the third tier, while one unit above it unlocks all three. Unlocks must arrive in ascending order. Overtakes should be checked the same way at 30000, 120000 and 600000.

@@ -6,6 +6,26 @@
     public UILabel resultScore;
     public UILabel bestScore;
     public UILabel overTake;
+
+    // Achievement tiers on the values scaled by 100, thresholds ascending, one entry per tier in
+    // every array. A tier marked inclusive counts once its threshold is reached; the last tier of
+    // each kind only counts once its threshold is exceeded.
+    static readonly double[] mileageThresholds = { 3000, 50000, 300000 };
+    static readonly bool[] mileageInclusive = { true, true, false };
+    static readonly string[] mileageAchievementIds =
+    {
+        "YOUR_ACHIEVEMENT_ID_MILEAGE_1",
+        "YOUR_ACHIEVEMENT_ID_MILEAGE_2",
+        "YOUR_ACHIEVEMENT_ID_MILEAGE_3"
+    };
+    static readonly double[] overTakeThresholds = { 30000, 120000, 600000 };
+    static readonly bool[] overTakeInclusive = { true, true, false };
+    static readonly string[] overTakeAchievementIds =
+    {
+        "YOUR_ACHIEVEMENT_ID_OVERTAKE_1",
+        "YOUR_ACHIEVEMENT_ID_OVERTAKE_2",
+        "YOUR_ACHIEVEMENT_ID_OVERTAKE_3"
+    };
 
     // Use this for initialization
     protected override void Init()
@@ -47,8 +67,9 @@
         GameDataManger.SetOverTake();
         GameDataManger.SetTotalMileage();
         // Values are scaled by 100, so mileage tiers start at totals of 30, 500 and above 3000.
+        // Every tier already reached is unlocked, not only the highest one.
         UnlockAchievementMileage (GlobalVariable.totalMileage*100);
-        // The same scaling puts the overtake tiers at 300, 1200 and above 6000.
+        // The same scaling puts the overtake tiers at 300, 1200 and above 6000, unlocked the same way.
         UnlockAchievementOverTake (GlobalVariable.overTake*100);
     }
     //重玩
@@ -75,35 +96,29 @@
     //解锁英里成就
     void UnlockAchievementMileage(double mileage)
     {
-        // Only the one tier the value falls in is unlocked per call.
-        if (mileage>=3000 && mileage < 50000)
-        {
-            GameCenterInterface.UnlockAchievement("YOUR_ACHIEVEMENT_ID_MILEAGE_1");
-        }
-        else if (mileage>=50000 && mileage <=300000)
-        {
-            GameCenterInterface.UnlockAchievement("YOUR_ACHIEVEMENT_ID_MILEAGE_2");
-        }
-        else if (mileage>300000)
-        {
-            GameCenterInterface.UnlockAchievement("YOUR_ACHIEVEMENT_ID_MILEAGE_3");
-        }
+        // Every tier the value has reached is unlocked, lowest first.
+        UnlockReachedTiers(mileage, mileageThresholds, mileageInclusive, mileageAchievementIds);
         
     }
     //解锁超车成就
     void UnlockAchievementOverTake(double overTake)
     {
-        if (overTake >= 30000 && overTake < 120000)
+        // Every tier the value has reached is unlocked, lowest first.
+        UnlockReachedTiers(overTake, overTakeThresholds, overTakeInclusive, overTakeAchievementIds);
+    }
+    //按阶梯解锁成就
+    // Walks the tiers from the lowest and unlocks each one the value has reached, stopping at the
+    // first tier that is not reached, so a tier skipped over in one run is still awarded.
+    void UnlockReachedTiers(double value, double[] thresholds, bool[] inclusive, string[] ids)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
         {
-            GameCenterInterface.UnlockAchievement("YOUR_ACHIEVEMENT_ID_OVERTAKE_1");
-        }
-        else if (overTake >=120000 && overTake <= 600000)
-        {
-            GameCenterInterface.UnlockAchievement("YOUR_ACHIEVEMENT_ID_OVERTAKE_2");
-        }
-        else if (overTake>600000)
-        {
-            GameCenterInterface.UnlockAchievement("YOUR_ACHIEVEMENT_ID_OVERTAKE_3");
+            bool reached = inclusive[i] ? value >= thresholds[i] : value > thresholds[i];
+            if (!reached)
+            {
+                break;
+            }
+            GameCenterInterface.UnlockAchievement(ids[i]);
         }
     }
 }
